The disposal code of the transient dictionary wrapper is harder to read than its job warrants: the base cleanup is spelled out twice, the release goes through needless locals, and the summary misplaces the handle release. Make it simple and accurately described, with unchanged cleanup behaviour.

Dispose splits on the disposing flag and ends both branches in a call to base.Dispose, once with the literal true and once with the literal false. The flag already holds exactly that value, so the two calls are one call written twice, and the try/finally sits inside only one of the branches. The summary above it says the handle is released in the finally block, but ReleaseNativeHandle runs in the try part and the finally block holds the base call. Somebody checking the cleanup order would be misled by that sentence.

I keep one try/finally around the whole body, with ReleaseNativeHandle guarded by the flag and base.Dispose(disposing) in the finally block. Dropping the guard and releasing on every path would be shorter still, but it would make the disposing == false path touch the native handle through this class, which it does not do today. In ReleaseNativeHandle, lResult only copies this.nativeHandle and voidPtr is never read, so the null check and the ivs call can use the field directly. The isa call stays first and unconditional, because I have no grounds for assuming it is harmless to skip.

With disposing true, the present lines run ReleaseNativeHandle and then base.Dispose(true); the new lines do the same, since the flag passes the guard and is handed on. With disposing false, the present lines go straight to base.Dispose(false); the new ones enter the try, skip the release and reach the same call. If the release throws, the finally block still runs the base call and the exception still propagates, as now.

For the handle itself, a non-null value still goes to isa, then to ivs with 1u, and the field becomes null. A null value still reaches isa and skips ivs. A test should pin down that the base cleanup happens exactly once for each flag value, that the release precedes it only when the flag is true, and that the field is null after an explicit dispose.

@@ -163,29 +163,23 @@
     /// </summary>
     unsafe void ReleaseNativeHandle () { 
       OCC.Module1.isa(this.nativeHandle);
-      Handle_Standard_Transient* lResult = this.nativeHandle;
-      if (lResult != null) {
-        void* voidPtr = OCC.Module1.ivs(lResult, 1u);
+      if (this.nativeHandle != null) {
+        OCC.Module1.ivs(this.nativeHandle, 1u);
         this.nativeHandle = null;
       }
     }
 
     /// <summary>
-    /// The handle is released in the finally block, so it is freed even if the call before it
-    /// throws.
+    /// The handle is released here only when disposing is true; the base cleanup sits in the
+    /// finally block, so it runs even if that release throws.
     /// </summary>
     protected override void Dispose(System.Boolean disposing) {
-      if (disposing == true) {
-        try {
-          //First dispose of managed components
+      try {
+        if (disposing) {
           ReleaseNativeHandle();
-         } finally {
-          //Then dispose of unmanaged components
-        base.Dispose(true);
         }
-      } else { 
-      //Do the cleanup of unmanaged heap only
-        base.Dispose(false);
+      } finally {
+        base.Dispose(disposing);
       }
     }
 
